The generic unlock screen has three problems. Each time it opens, it loads every asset under its labels again and never releases the earlier loads. Buttons appear in whatever order the loads finish, so the list is hard to scan. It also lists assets it cannot act on, and clicking one logs "Unlocked …" while nothing changes.

The screen should hold only the assets of its current showing and free them when it reopens or is destroyed. It should list only assets it can unlock, in a stable order by name. A click on something unsupported should be reported rather than claimed as an unlock.

Today Show opens the screen through ScreenEntries.Open and calls Addressables.LoadAssetsAsync with the stored label array in Union mode. The per-asset callback adds a button for each ScriptableObject as it arrives. The handle that LoadAssetsAsync returns is dropped on the spot. Nothing can release it, so every showing adds another reference to every asset under those labels. The cheat flow sets the spell label and invokes OnShow, and that can happen many times in a session, so the loaded set only grows.

The order of the buttons is the order in which the per-asset callback fires. That is decided by the loading system, not by anything a person looking for an entry would recognise. For a list of spells or milestones that someone scrolls through to find one, a name order is what matters.

Unlock's switch covers six kinds: IAbilityArtifact, IAbilityGetter, Consumable, EntityStatMod_SO, ProgressionMilestoneBase_SO and LostSchoolmate_SO. Its own comment admits the gap: an asset that matches no case changes nothing but is still logged as unlocked. A label that also tags an unrelated ScriptableObject, a config or a sound bank say, gives that asset a button which does nothing and then says it worked.

I mean to keep the handle in a field and wait for the whole load before building the list. A small ReleaseLoadedAssets helper releases the handle if IsValid() says it is live and then resets the field to default. Show calls it right after ScreenEntries.Open, which probably clears the old entries, so the previous showing's assets are freed just as their buttons go away. OnDestroy calls it too, so a destroyed screen does not keep its last load alive. MonoBehaviourSingleton probably does not declare its own OnDestroy; that still has to be checked so the new method does not hide one. The new load passes null as the per-asset callback, keeps the same labels and MergeMode.Union, and hooks Completed instead. That needs AsyncOperationHandle, so the AsyncOperations namespace has to be imported, and List needs System.Collections.Generic.

The code suggests another option: keep the per-asset callback and insert each button in sorted position. ScreenEntries only offers AddButton, which probably appends, so there is no way to insert in place. Building the list once on completion is simpler and gives the same final order. The cost is that buttons no longer trickle in one by one; they all appear when loading ends. For a debug screen fed from local assets that is a fair trade.

Two showings in quick succession are an edge case. The first load may finish after the second has started, and it must not add its buttons to the new list. A released handle may or may not still raise Completed, and I do not want to rely on either. So each Show bumps an m_iLoadVersion counter and captures the value. OnAssetsLoaded returns early if the captured version is no longer current. If the status is anything but Succeeded, it logs a warning and adds nothing rather than reading a Result that is not there.

Filtering goes into a static bCanUnlock, named in the style of the b-prefixed bool methods this code already calls. It tests the same six types the switch handles, so the two must be kept in step; a test could list each type and check both agree. The surviving assets are sorted with string.CompareOrdinal on name, which is culture-independent and stable between runs. Each gets a button whose action calls Unlock on that asset. The foreach variable is captured per iteration, so each button keeps its own asset.

Unlock gains a default case that logs a warning naming the asset as unsupported and returns before the "Unlocked" message. With the filter in place this should not happen from the screen, but Unlock stays honest if the two lists ever drift. The comment above the switch has to stop saying an unmatched asset is logged as unlocked. The header comment and the class summary also describe one button per asset under the labels, so both need to say unlockable assets, in name order, with the previous showing freed.

Take the spell label matching three assets: ability getters "Fireball" and "Blink", and a plain ScriptableObject "SpellSfx" of none of the six types. Now the buttons might come out as Fireball, SpellSfx, Blink, depending on load order, and clicking SpellSfx logs "Unlocked SpellSfx." while unlocking nothing. After the change the list is Blink then Fireball, built once loading succeeds, and SpellSfx gets no button. Showing twice now creates two handles that are never released. After the change the first is released before the second load starts, and at most one handle is alive.

Callers see no new names. SetAssetLabel keeps both overloads, OnShow stays bound to Show in Awake, and the cheat path still sets a label and invokes OnShow. Tests should pin down the name order, the absence of unsupported assets, that a stale completion from an earlier showing adds nothing, and that reopening releases the earlier handle.

@@ -1,11 +1,13 @@
 /*
- * A hidden screen with one button per ScriptableObject carrying any of the set labels; a click
- * applies that asset to the first player's controller or to progression save data, chosen by the
- * asset's type. Awake sets the singleton, binds the static OnShow delegate and hides the object.
+ * A hidden screen with one button per unlockable ScriptableObject carrying any of the set labels,
+ * listed by name once loading ends; a click applies that asset to the first player's controller
+ * or to progression save data, chosen by the asset's type. Each showing releases the assets of the
+ * previous one. Awake sets the singleton, binds the static OnShow delegate and hides the object.
  * The labels must be set with SetAssetLabel before the screen is shown, since Show passes the
  * stored array as it is.
  */
 using System;
+using System.Collections.Generic;
 using ELLEDEX.Consumables;
 using ELLEDEX.Entities.PossessionSystem;
 using ELLEDEX.EntityAbilities;
@@ -14,13 +16,14 @@
 using ELLEDEX.SaveLoad;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using WelroRix.Singletons;
 using Object = UnityEngine.Object;
 
 namespace ELLEDEX.UI.Ingame.GenericUnlockUI
 {
     /// <summary>
-    /// One button per asset under the set labels; a click unlocks or adds it as the console commands do.
+    /// One button per unlockable asset under the set labels, sorted by name; a click unlocks or adds it as the console commands do.
     /// </summary>
     public class GenericUnlockUI : MonoBehaviourSingleton<GenericUnlockUI>
     {
@@ -28,12 +31,29 @@
 
         private string[] m_arAssetLabels;
         private GameObject m_entries;
+        private AsyncOperationHandle<IList<ScriptableObject>> m_loadHandle;
+        private int m_iLoadVersion;
 
         private void Awake()
         {
             CreateInstance();
             OnShow = Show;
             gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseLoadedAssets();
+        }
+
+        private void ReleaseLoadedAssets()
+        {
+            if (m_loadHandle.IsValid())
+            {
+                Addressables.Release(m_loadHandle);
+            }
+
+            m_loadHandle = default;
         }
 
         public void SetAssetLabel(string _strLabel)
@@ -50,16 +70,59 @@
         private void Show()
         {
             ScreenEntries.Open(gameObject, ref m_entries);
-            Addressables.LoadAssetsAsync<ScriptableObject>(m_arAssetLabels,
-                (ScriptableObject _asset) => ScreenEntries.AddButton(m_entries, _asset.name, () => Unlock(_asset)), Addressables.MergeMode.Union);
+            ReleaseLoadedAssets();
+            int iLoadVersion = ++m_iLoadVersion;
+            m_loadHandle = Addressables.LoadAssetsAsync<ScriptableObject>(m_arAssetLabels, null, Addressables.MergeMode.Union);
+            m_loadHandle.Completed += _handle => OnAssetsLoaded(_handle, iLoadVersion);
+        }
+
+        private void OnAssetsLoaded(AsyncOperationHandle<IList<ScriptableObject>> _handle, int _iLoadVersion)
+        {
+            // A newer Show has started since this load began; its own load fills the screen.
+            if (_iLoadVersion != m_iLoadVersion)
+            {
+                return;
+            }
+
+            if (_handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogWarning("Could not load unlockable assets.");
+                return;
+            }
+
+            List<ScriptableObject> unlockables = new List<ScriptableObject>();
+            foreach (ScriptableObject asset in _handle.Result)
+            {
+                if (bCanUnlock(asset))
+                {
+                    unlockables.Add(asset);
+                }
+            }
+
+            unlockables.Sort((_a, _b) => string.CompareOrdinal(_a.name, _b.name));
+            foreach (ScriptableObject asset in unlockables)
+            {
+                ScreenEntries.AddButton(m_entries, asset.name, () => Unlock(asset));
+            }
+        }
+
+        // Must list the same types as the switch in Unlock.
+        private static bool bCanUnlock(ScriptableObject _asset)
+        {
+            return _asset is IAbilityArtifact
+                || _asset is IAbilityGetter
+                || _asset is Consumable
+                || _asset is EntityStatMod_SO
+                || _asset is ProgressionMilestoneBase_SO
+                || _asset is LostSchoolmate_SO;
         }
 
         private static void Unlock(ScriptableObject _asset)
         {
             PlayerEntityController playerController = EntityPossessionManager.Instance.GetPlayerController(0);
             // The first matching case wins, so an asset that is both an artifact and an ability
-            // getter is handled as an artifact; an asset matching no case changes nothing yet is
-            // still logged as unlocked.
+            // getter is handled as an artifact; an asset matching no case changes nothing and is
+            // reported as unsupported instead of logged as unlocked.
             switch (_asset)
             {
                 case IAbilityArtifact artifact:
@@ -83,6 +146,9 @@
                     // Memory only; nothing saves here.
                     ProgressionSaveData.RescueLostSchoolmate(schoolmate.strGuid);
                     break;
+                default:
+                    Debug.LogWarning("Cannot unlock " + _asset.name + ": unsupported asset type.");
+                    return;
             }
 
             Debug.Log("Unlocked " + _asset.name + ".");
